The rectangle checks for floor slabs and decks only answer for the bare edge. A point right at the rim counts as on the block, so something with a width of its own can be accepted there while half of it hangs over the side. Let callers ask for a clearance in metres from every edge, both when testing a point and when taking the plan bounds, at any rotation. A block too small for the clearance must accept no point, and its bounds must not come out inverted. Calls that give no clearance must keep today's results.

ContainsRect turns the point's offset back into the rectangle's own axes and compares each coordinate with half the size plus Epsilon. That answers whether a bare point is on the block and nothing more. A prop or a figure has a radius, and a centre sitting on the rim passes the test while half of the footprint is over the drop. GetBounds has the same limit: it reports the extent of the full rectangle, which is too generous as a range to pick positions from when those positions need some room around them.

I want an optional inset on both methods, defaulting to zero. A caller could instead pass a size already reduced by twice the margin, but then each caller repeats that arithmetic and has to decide alone what a margin wider than the block means. The half-size is where the question belongs, because in the rectangle's own axes an inset is a plain subtraction on each side, whatever the rotation. For a disc of radius r, asking whether the centre lies in the rectangle inset by r is exactly the question of whether the whole disc is on the block.

Take a 4 by 2 rectangle at the origin with no rotation, and the point (1.9, 0). Today localX is 1.9, the limit is 2.0001, and the answer is true. With an inset of 0.3 the half-size becomes 1.7 by 0.7, 1.9 exceeds 1.7001, and the answer is false, while (1.6, 0) still passes. For bounds, the same rectangle at 90° gives extents of 1 and 2 today; with the 0.3 inset they become 0.7 and 1.7, again with width and depth swapped.

The awkward case is an inset deeper than half of a side. With 1.5 on that rectangle the half-size is 0.5 by -0.5. In ContainsRect the negative value is just what I want: no absolute value is at or below -0.4999, so no point is accepted. In GetBounds it would do harm, because at 90° the first extent would be -0.5 and Min would lie beyond Max on that axis. So there I close the negative axis to zero, and the unrotated box becomes a line from (-0.5, 0) to (0.5, 0). The bounds then still cover a sliver that ContainsRect rejects entirely, which is acceptable for an enclosing box, and the comments on both methods state their own behaviour.

That closing step runs only when the inset is positive. Applied always, it would also alter what a negative size gives today, and this change has no business there. A negative inset moves the sides outward, which falls out of the same subtraction. The widened shape keeps square corners, so it is not the exact set of points within a distance of the block. A non-finite inset goes through Finite and counts as zero, the way the angle and the centre are already treated.

Existing use must not shift. The floor and deck blocks call ContainsRect with four arguments and the scene resources call GetBounds with three, so a trailing parameter with a default leaves those calls compiling as they are. Subtracting zero leaves the half-size alone. Halving the size before multiplying by the cosine or sine, rather than after, gives the same float for any ordinary block size, since dividing by two only changes the exponent. One private helper computes the inset half-size, so the two methods cannot drift apart on what the margin means.

Tests should pin the default first: the point (2, 0) on the 4 by 2 rectangle still counts, and the bounds at 90° still have extents 1 and 2. Then come the 0.3 cases above, with the bounds also taken at 45°, so that an inset applied in plan axes instead of the block's own would fail. Last, the 1.5 inset should reject even the centre and yield bounds whose Min never exceeds Max at 0°, 45° and 90°, and a NaN inset should match the default.

@@ -27,8 +27,12 @@
     /// Whether <paramref name="point"/> lies on a rectangle of <paramref name="size"/> centred at
     /// <paramref name="centre"/> and turned by <paramref name="degrees"/>: the point's offset is turned
     /// back into the rectangle's own frame and tested against its half-size.
+    /// <paramref name="inset"/> moves every side inward by that many metres, so a point counts only
+    /// if it keeps that clearance from the edge; a negative inset moves the sides outward instead.
+    /// An inset deeper than half of either side leaves no point that counts.
     /// </summary>
-    public static bool ContainsRect(Vector2 centre, Vector2 size, float degrees, Vector2 point)
+    public static bool ContainsRect(
+        Vector2 centre, Vector2 size, float degrees, Vector2 point, float inset = 0f)
     {
         (float sin, float cos) = MathF.SinCos(Finite(degrees) * DegToRad);
         Vector2 offset = point - new Vector2(Finite(centre.X), Finite(centre.Y));
@@ -36,27 +40,48 @@
         // in plan; this maps the offset back into the rectangle's axes.
         float localX = offset.X * cos - offset.Y * sin;
         float localZ = offset.X * sin + offset.Y * cos;
+        Vector2 half = InsetHalfSize(size, inset);
         // Epsilon widens the test by 0.1 mm so points on the edge still count despite rounding in
         // the turn.
-        return MathF.Abs(localX) <= size.X / 2f + Epsilon &&
-               MathF.Abs(localZ) <= size.Y / 2f + Epsilon;
+        return MathF.Abs(localX) <= half.X + Epsilon &&
+               MathF.Abs(localZ) <= half.Y + Epsilon;
     }
 
     /// <summary>
     /// The axis-aligned plan bounds of a rectangle of <paramref name="size"/> centred at
-    /// <paramref name="centre"/> and turned by <paramref name="degrees"/>.
+    /// <paramref name="centre"/> and turned by <paramref name="degrees"/>, after
+    /// <paramref name="inset"/> moves every side inward by that many metres. A side shorter than
+    /// twice the inset closes to zero length, so a deep inset never turns the bounds inside out.
     /// </summary>
-    public static (Vector2 Min, Vector2 Max) GetBounds(Vector2 centre, Vector2 size, float degrees)
+    public static (Vector2 Min, Vector2 Max) GetBounds(
+        Vector2 centre, Vector2 size, float degrees, float inset = 0f)
     {
         (float sin, float cos) = MathF.SinCos(Finite(degrees) * DegToRad);
+        Vector2 half = InsetHalfSize(size, inset);
+        if (Finite(inset) > 0f)
+        {
+            // A negative half-side would put Min beyond Max on the axis it projects to.
+            half = Vector2.Max(half, Vector2.Zero);
+        }
+
         // Each half-extent is the projected reach of both half-sides. Example: a 4 by 2 rectangle
         // at 90° gives extents 1 and 2, swapping width and depth.
         var extent = new Vector2(
-            MathF.Abs(cos) * size.X / 2f + MathF.Abs(sin) * size.Y / 2f,
-            MathF.Abs(sin) * size.X / 2f + MathF.Abs(cos) * size.Y / 2f);
+            MathF.Abs(cos) * half.X + MathF.Abs(sin) * half.Y,
+            MathF.Abs(sin) * half.X + MathF.Abs(cos) * half.Y);
         var middle = new Vector2(Finite(centre.X), Finite(centre.Y));
         return (middle - extent, middle + extent);
     }
 
+    /// <summary>
+    /// Half of <paramref name="size"/> on each axis, less <paramref name="inset"/>; negative on an
+    /// axis that the inset uses up.
+    /// </summary>
+    private static Vector2 InsetHalfSize(Vector2 size, float inset)
+    {
+        float margin = Finite(inset);
+        return new Vector2(size.X / 2f - margin, size.Y / 2f - margin);
+    }
+
     private static float Finite(float value) => float.IsFinite(value) ? value : 0f;
 }
